When an attendee's saved recipient info or attendee type holds text that can't be parsed, reading it fails with a bare JSON parser error that doesn't say which attendee or which field is at fault. The error should identify both, so on-site staff can find and repair the record. It should not repeat the field's content, and the original parser error must stay available. Valid and blank values must read as before.

ApplyCardRecipientInfo and AttendeeTypeList are both computed on each read. Each tests its source string with string.IsNullOrWhiteSpace and otherwise passes it straight to JsonConvert.DeserializeObject. If the text is malformed or has the wrong shape, the Newtonsoft exception leaves the getter untouched. That exception gives a path and a position inside the JSON text, but it cannot know the AttendeeId or whether the text came from ApplyCardRecipientInfoStr or AttendeeType. When the failure surfaces in a check-in screen or a list of attendees, nothing in it leads back to the record.

The entity is the right place to add this, because it knows both its own AttendeeId and the name of the field being read. I want one private generic method that both getters call, which catches JsonException and throws a JsonSerializationException with the attendee and field in the message and the caught exception as InnerException. Returning null or an empty list on failure would be shorter, but it would make a damaged record look like one with no data. It would also only move the failure for ApplyCardRecipientInfo, since the check-in success formatter reads ApplyCardRecipientInfo.RecipientNumber directly.

Take AttendeeId "A100" with AttendeeType set to the bare text VIP. Today AttendeeTypeList throws a JsonReaderException about an unexpected character, with no mention of A100. Afterwards it throws a JsonSerializationException whose message is "参会人[A100]的字段AttendeeType不是有效的JSON或结构不符", and the JsonReaderException sits inside it. If ApplyCardRecipientInfoStr holds [], an array where an object is expected, the message names ApplyCardRecipientInfoStr in the same way. A blank string still gives null for the recipient info and an empty list for the types.

The message deliberately leaves out both the JSON text and the parser's own message. Recipient info is likely to contain personal data, and some Newtonsoft messages quote the value they failed to convert. The position details therefore move to InnerException, which is the one thing a reader of the top-level message loses. The exception type also changes for malformed text, from JsonReaderException to JsonSerializationException. A handler that catches JsonException keeps working, but one that catches JsonReaderException around these properties would no longer match. I think such a handler is unlikely, though it is worth a search.

One case stays as it is on purpose. The attendee service fills AttendeeType through JsonConvert.SerializeObject, which writes the text null for a null source, and AttendeeTypeList then returns null rather than an empty list. That is a successful parse, not an error, so it does not belong here. Tests should cover malformed text and a wrong shape for each property, checking that the message contains the AttendeeId and field name, that it does not contain the field's content, and that InnerException is set. They should also confirm the results for blank and valid input.

@@ -870,20 +870,39 @@
         [Ignore]
         public string ApplyCardRecipientInfoStr { get; set; }
 
+        /// <summary>
+        /// 由 ApplyCardRecipientInfoStr 解析, 无法解析时抛出 JsonSerializationException
+        /// </summary>
         [Ignore]
         public ApplyCardRecipientInfoMerge ApplyCardRecipientInfo => string.IsNullOrWhiteSpace(ApplyCardRecipientInfoStr)
-            ? null : JsonConvert.DeserializeObject<ApplyCardRecipientInfoMerge>(ApplyCardRecipientInfoStr);
+            ? null : DeserializeJsonField<ApplyCardRecipientInfoMerge>(ApplyCardRecipientInfoStr, nameof(ApplyCardRecipientInfoStr));
 
         [Ignore]
         public string RecipientNumber { get; set; }
 
         /// <summary>
-        /// AttendeeType(JSON)中的人员类型
+        /// AttendeeType(JSON)中的人员类型, 无法解析时抛出 JsonSerializationException
         /// </summary>
         [Ignore]
         public List<AttendeeTypeMerge> AttendeeTypeList => string.IsNullOrWhiteSpace(AttendeeType)
-            ? new List<AttendeeTypeMerge>() : JsonConvert.DeserializeObject<List<AttendeeTypeMerge>>(AttendeeType);
+            ? new List<AttendeeTypeMerge>() : DeserializeJsonField<List<AttendeeTypeMerge>>(AttendeeType, nameof(AttendeeType));
 
         #endregion
+
+        /// <summary>
+        /// 解析以JSON保存的字段
+        /// <para>失败时的消息指明参会人与字段, 不带字段内容(可能含个人信息); 解析器的原始异常见 InnerException</para>
+        /// </summary>
+        private T DeserializeJsonField<T>(string json, string fieldName)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException($"参会人[{AttendeeId}]的字段{fieldName}不是有效的JSON或结构不符", ex);
+            }
+        }
     }
 }
